Holes stamped into the ground during play are permanent. They go straight into the terrain's own data, which in the editor is an asset, so a session can leave the authored map cratered and the next one starts from it. A hit close to the terrain border also throws instead of leaving a hole.

We want the original ground back when the terrain manager goes away, and game code should be able to ask for that mid-session too. Holes that overlap the border should be cut off there, and ones that miss the terrain should do nothing. Interior holes must still stack as today.

DeformHole adds the precomputed stamp to deformedHeights, copies the result into holeData and hands that to SetHeightsDelayLOD on the terrain's TerrainData. Nothing keeps the heights as they were before the first hole. deformedHeights is read from the terrain once with GetHeights and then changed in place, so after one impact the untouched ground exists nowhere in memory.

That matters because TerrainData is an asset. In the editor, heights written during play mode stay in it after play mode ends, and OnDestroy here only calls the base method. The next session reads its starting heights from the same data, so yesterday's craters become today's ground and new ones go on top.

Take a sample at 0.5 with a stamp value of -0.1 at its centre. Two holes bring it to 0.3, which is right while the game runs. Today it is still 0.3 after the manager is destroyed, and the next GetHeights returns 0.3 as if it had been authored. With the new lines the teardown writes 0.5 back, so the next session starts from 0.5.

The border problem sits in the same method and has to be solved along the way, because I want to remember the region each hole touched and a region is only useful if it lies on the heightmap. The loops run over the full deformationWidth and deformationHeight and index deformedHeights with x + i and z + j, with no check that those fall inside the array.

With a stamp 24 samples wide and a heightmap of 513, an impact centred on sample 3 gives x = -9, and the very first access throws an index exception. An impact centred on sample 510 is worse: x is 498, columns 498 to 512 are changed in the cache, and then index 513 throws before anything reaches the terrain. The cache and the terrain now disagree, and a later hole nearby would write those hidden changes out.

Under the new lines the first case becomes a region starting at 0 and 15 samples wide, filled from stamp columns 9 to 23. The second starts at 498 and is also 15 wide, using stamp columns 0 to 14. The part of the crater on the map keeps the shape it would have had, and the rest is dropped. A stamp that shares no sample with the map returns before touching the cache.

ModificationData already holds a position and a size as Vector2, which is the shape of record I need, so I use it instead of a second type. It gains an overlap test, an intersection and a union. The values are whole sample counts, and a float holds those exactly far beyond any heightmap resolution, so casting back to int is safe. Its constructor and fields stay as they are.

For the original heights I take a full clone right after GetHeights. The alternative is to save only the old samples under each hole, which uses less memory but forces overlapping holes to be undone in strict reverse order, or needs a check per sample for whether it was already saved. The clone costs about one megabyte at resolution 513, and it makes restoring a plain copy that cannot drift. Subtracting the stamp again would be cheaper still, but repeated float additions and subtractions need not land on the authored value.

I still record regions instead of writing the whole map back, so a restore touches only the ground that changed. Holes that overlap are merged into one covering rectangle, which keeps the list at one entry when the same spot is shelled over and over. A merged rectangle can reach one that was already passed in the scan, so the scan starts again after each merge. The rectangle may include samples no hole touched; their original and current values are equal, so writing them is harmless.

The clone, the TerrainData reference and the region list belong to the instance, while the existing caches stay static. If scenes overlap during a load, the next manager's Start may overwrite the static caches before the old manager is destroyed. The old one must then restore its own terrain from its own copy, and it must not go through Instance, which may already point elsewhere. That is also why the restore runs before base.OnDestroy, which probably clears the singleton.

The class also runs in edit mode, where the deformation setup is not performed. The TerrainData reference is then still null and the restore returns at once, so destroying the object in the editor writes nothing. A TerrainData that was itself destroyed first compares equal to null as well and is skipped.

For a request in the middle of play, resetting the terrain alone would not do: the cache would still hold the craters, and the next hole would bring back everything under its stamp. RestoreTerrain therefore copies the original heights into deformedHeights and then writes the regions out. It is static like DeformHole, so game code reaches both in the same way. With no holes recorded it does nothing.

SetHeightsDelayLOD takes the size of the written area from the array, so holeData can no longer have one fixed size. A shared write routine reallocates it only when the region's dimensions differ, so a run of interior holes reuses the same buffer as now. The map bounds come from deformedHeights itself, so a call made before Start has filled the caches still fails as it does today and does not pass silently. Restoring uses the same delayed LOD write as the holes.

Tests already call DeformHole twice on one impact and expect the second to go deeper, and the addition into the cache is unchanged, so that holds. New cases should pin three things: impacts near the low and high borders lower the ground without throwing, an impact well outside changes nothing, and after several overlapping holes both RestoreTerrain and destroying the manager return the sampled heights to their starting values. One more should stamp a hole after a restore and check that it is only one hole deep.

@@ -4,7 +4,9 @@
  * position and size, as global shader values. It also runs in edit mode, where OnEnable reloads
  * the config, renders the map and pushes the globals. In play mode, Start caches the whole
  * heightmap and precomputes a crater stamp from DeformationCurve. DeformHole then adds that stamp
- * at a world position and writes the result back to the terrain.
+ * at a world position, clipped to the heightmap, and writes the result back to the terrain. The
+ * untouched heights and the changed regions are remembered, so RestoreTerrain can put the ground
+ * back. The same happens when the manager is destroyed, which keeps holes out of the terrain asset.
  */
 using System.Collections;
 using System;
@@ -95,6 +97,8 @@
 
         public override void OnDestroy()
         {
+            // TerrainData is an asset, so holes left in it would outlive this manager.
+            RestoreHeights();
             base.OnDestroy();
         }
         public void GenerateBasemap()
@@ -141,12 +145,19 @@
         public int deformationHeight = 24;
 
         static float[,] deformedHeights;
+        // Write buffer for SetHeightsDelayLOD, reallocated when a region of another size is written.
         static float[,] holeData;
         static float[,] holeAddon;
 
         static Vector3 terrainPosition;
         static Vector3 terrainSize;
         static int heightmapResolution;
+
+        // Kept per instance, so a manager destroyed after the next one has started still restores
+        // its own terrain.
+        private TerrainData _deformedTerrainData;
+        private float[,] _originalHeights;
+        private readonly List<ModificationData> _modifications = new List<ModificationData>();
 
         void InitTerrainDeformation()
         {
@@ -176,6 +187,11 @@
             // Heights are fractions of terrain height; changes build up in this cached copy, so
             // repeated holes stack.
             deformedHeights = _terrain.terrainData.GetHeights(0, 0, heightmapResolution, heightmapResolution);
+
+            // A separate copy, because every hole changes deformedHeights in place.
+            _originalHeights = (float[,])deformedHeights.Clone();
+            _deformedTerrainData = _terrain.terrainData;
+            _modifications.Clear();
         }
 
         private void TestMakeHole()
@@ -184,6 +200,10 @@
             DeformHole(new Vector3(300f + offset.x * 20, 3.76f, 630f + offset.y * 20));
         }
 
+        /// <summary>
+        /// A rectangle of heightmap samples: position is its lowest corner and size its sample
+        /// count, with x along world x and y along world z.
+        /// </summary>
         public struct ModificationData
         {
             public Vector2 position;
@@ -194,11 +214,52 @@
                 this.position = position;
                 this.size = size;
             }
+
+            /// <summary>
+            /// True when both regions share at least one sample.
+            /// </summary>
+            public bool Overlaps(ModificationData other)
+            {
+                return position.x < other.position.x + other.size.x
+                    && other.position.x < position.x + size.x
+                    && position.y < other.position.y + other.size.y
+                    && other.position.y < position.y + size.y;
+            }
+
+            /// <summary>
+            /// The samples both regions share. Only meaningful when they overlap.
+            /// </summary>
+            public ModificationData Intersection(ModificationData other)
+            {
+                return FromCorners(
+                    Mathf.Max(position.x, other.position.x),
+                    Mathf.Max(position.y, other.position.y),
+                    Mathf.Min(position.x + size.x, other.position.x + other.size.x),
+                    Mathf.Min(position.y + size.y, other.position.y + other.size.y));
+            }
+
+            /// <summary>
+            /// The smallest region that covers both.
+            /// </summary>
+            public ModificationData Union(ModificationData other)
+            {
+                return FromCorners(
+                    Mathf.Min(position.x, other.position.x),
+                    Mathf.Min(position.y, other.position.y),
+                    Mathf.Max(position.x + size.x, other.position.x + other.size.x),
+                    Mathf.Max(position.y + size.y, other.position.y + other.size.y));
+            }
+
+            private static ModificationData FromCorners(float minX, float minY, float maxX, float maxY)
+            {
+                return new ModificationData(new Vector2(minX, minY), new Vector2(maxX - minX, maxY - minY));
+            }
         }
 
         /// <summary>
         /// Relies on the static caches filled in InitTerrainDeformation, so it works only after
-        /// Start has run in play mode.
+        /// Start has run in play mode. The part of a hole that lies beyond the terrain border is
+        /// dropped, and a hole that misses the terrain changes nothing.
         /// </summary>
         public static void DeformHole(Vector3 WorldPosition)
         {
@@ -215,19 +276,98 @@
             int x = terrainX - Instance.deformationWidth / 2;
             int z = terrainZ - Instance.deformationHeight / 2;
 
-            for (int i = 0; i < Instance.deformationWidth; i++)
-            {
-                for (int j = 0; j < Instance.deformationHeight; j++)
+            ModificationData stamp = new ModificationData(new Vector2(x, z), new Vector2(Instance.deformationWidth, Instance.deformationHeight));
+            ModificationData map = new ModificationData(Vector2.zero, new Vector2(deformedHeights.GetLength(1), deformedHeights.GetLength(0)));
+            if (!stamp.Overlaps(map)) return;
+
+            ModificationData region = stamp.Intersection(map);
+            // The range of stamp cells that land on the heightmap; away from the border this is
+            // the whole stamp.
+            int firstI = (int)region.position.x - x;
+            int firstJ = (int)region.position.y - z;
+            int endI = firstI + (int)region.size.x;
+            int endJ = firstJ + (int)region.size.y;
+
+            for (int i = firstI; i < endI; i++)
+            {
+                for (int j = firstJ; j < endJ; j++)
                 {
                     // Curve values add to normalised height, so positive values raise the ground
                     // and negative ones lower it.
                     deformedHeights[z + j, x + i] += holeAddon[j, i];
-                    holeData[j, i] = deformedHeights[z + j, x + i];
                 }
             }
 
-            // Writes back only the stamp region; SetHeightsDelayLOD defers the terrain LOD update.
-            Instance._terrain.terrainData.SetHeightsDelayLOD(x, z, holeData);
+            Instance.RecordModification(region);
+            WriteHeights(Instance._terrain.terrainData, deformedHeights, region);
+        }
+
+        /// <summary>
+        /// Removes every hole made since Start and returns the ground to its original heights.
+        /// </summary>
+        public static void RestoreTerrain()
+        {
+            if (Instance._modifications.Count == 0) return;
+
+            // The cache is reset too, otherwise the next hole would bring the old ones back.
+            Array.Copy(Instance._originalHeights, deformedHeights, deformedHeights.Length);
+            Instance.RestoreHeights();
+        }
+
+        private void RestoreHeights()
+        {
+            // Never set in edit mode, where no deformation is prepared.
+            if (_deformedTerrainData == null) return;
+
+            foreach (ModificationData region in _modifications)
+            {
+                WriteHeights(_deformedTerrainData, _originalHeights, region);
+            }
+            _modifications.Clear();
+        }
+
+        private void RecordModification(ModificationData region)
+        {
+            int index = 0;
+            while (index < _modifications.Count)
+            {
+                if (!region.Overlaps(_modifications[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                // The merged region may reach one that was already passed, so the scan restarts.
+                region = region.Union(_modifications[index]);
+                _modifications.RemoveAt(index);
+                index = 0;
+            }
+            _modifications.Add(region);
+        }
+
+        private static void WriteHeights(TerrainData terrainData, float[,] heights, ModificationData region)
+        {
+            int x = (int)region.position.x;
+            int z = (int)region.position.y;
+            int width = (int)region.size.x;
+            int height = (int)region.size.y;
+
+            // The written area is taken from the array size, so the buffer has to match exactly.
+            if (holeData.GetLength(0) != height || holeData.GetLength(1) != width)
+            {
+                holeData = new float[height, width];
+            }
+
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    holeData[j, i] = heights[z + j, x + i];
+                }
+            }
+
+            // Writes only the given region; SetHeightsDelayLOD defers the terrain LOD update.
+            terrainData.SetHeightsDelayLOD(x, z, holeData);
         }
     }
 }
